The grocery bill always takes a full second per line. There is one wait before the first line, one per cart item, and one more before the total. Nothing lets the player hurry it, and the pace cannot be tuned from the scene. With several items the player has to sit through the whole listing before Pay appears.

The pace of the listing should be settable per scene, with today's one second as the default. There should also be an optional skip control that finishes the listing at once. The same lines, total and coin deduction must still appear.

Today the bill runs in a single coroutine started from the GetBilled case of ChangeState. It shows the bill panel and hides the pay button. Then it waits one second, and for each item in itemsPlacedInCart it adds the price to the total and appends the item's name. It pads the name to 12 characters and appends "$" plus the price and a newline. After that it waits another second, plays a tick and writes the text. After the loop comes a final one-second wait, one more tick, and the "Total Bill:" line. Only then is the pay button shown and the coins reduced by the total cast to int. Every pause is a literal WaitForSeconds(1), so the pacing is fixed in code and there is nothing to cut it short.

The weakness is that the listing is pure presentation, yet the player cannot get past it. Take a cart of Milk at 2.5 and Bread at 3.75, the prices the existing comment already uses. The text stays empty for a second and Milk appears at the two-second mark. Bread appears at three seconds, and the total and the pay button appear at four. A larger cart scales linearly. A designer who wants a snappier store also has no knob; they would have to edit the coroutine.

I want two things that share one mechanism. The first is a public float for the delay between bill steps, defaulting to 1.0 so every existing scene behaves as it does now. The second is an optional public Button that requests a skip, with a public click handler to wire to it. The scene setup used for examples assigns billPayButton but has no skip button, so the new button must be allowed to stay null. Every touch of it goes through one small helper that checks for null before calling SetActive.

The mechanism is a private waiting coroutine that replaces the three WaitForSeconds(1) calls. It accumulates Time.deltaTime each frame until the delay is reached, or until the skip flag is set. Unity could also nest a WaitForSeconds and then poll afterwards, but that cannot end early: WaitForSeconds gives no chance to notice a click halfway through. Counting scaled delta time keeps the same relationship to Time.timeScale that WaitForSeconds has. So the pause button, which sets the time scale to zero, still freezes the listing. I only reword the comment there so it no longer names WaitForSeconds, which the coroutine would stop using.

The skip flag is a private bool. The bill coroutine clears it as its very first step, so a skip left over from an earlier visit cannot cut a new bill short. ChangeState starts the coroutine synchronously, so the reset happens before any frame in which the button could be pressed. The click handler returns early unless currentDisplayType is GetBilled. That keeps a stray call in the pick or walk phase from setting a flag that would then only be cleared later. The handler also hides the skip button right away, so the player gets feedback and cannot press it twice.

Inside the coroutine, each wait is guarded by the flag. Once a skip is requested, no further wait is started and the remaining lines are appended in the same frame. This also avoids starting a nested coroutine that would end at once and still cost a frame per line. The per-line tick is played only when the listing was not skipped. Otherwise a cart of many items would fire a burst of ticks in one frame, which sounds like a glitch. The final tick before the total stays unconditional, so a skipped bill still makes one sound when it completes. The skip button is hidden just before the pay button is shown, so the two are never visible together.

The line text itself does not change. I move the padding loop and its comment into a small formatting helper that returns the name, the padding spaces up to 12 characters, "$", the price and "\n". The coroutine reads more clearly as a sequence of waits and writes. The padding comment stays true because the loop still starts at the name's length and stops below 12. The total line keeps its exact text, and the coin deduction and its comment stay as they are. A skip therefore changes only timing and sound, never what is charged or shown.

With the new lines and default settings, the Milk and Bread cart behaves exactly as before: four steps of one second, with the total and pay button at four seconds. With the delay set to 0.5 the same four steps take two seconds. Suppose instead the player presses skip at 1.5 seconds with the default delay. The wait for the Milk step is running, sees the flag on the next frame and ends. Milk is written with no tick, Bread is appended and written in the same frame, and the last wait is skipped. Then one tick plays, the total line appears showing $ 6.25, the pay button shows, and the coins drop by 6.

A delay of zero or below is worth thinking about. The waiting loop's condition fails immediately, so the routine finishes without yielding. Each step then costs at most the frame Unity spends resuming after a finished nested coroutine, so the whole bill appears almost at once. That is a reasonable meaning for "no delay" and needs no special case. A negative value is treated the same way rather than rejected, which matches how the file treats its other inspector values without validation.

An empty cart should also work. The loop body never runs, the initial and final waits still happen, and the total of 0 is shown. A skip during either wait simply ends it. Awake already calls ChangeState with the none state to hide every panel. I also hide the skip button there, because it may sit outside the getBilled panel in some scene and would otherwise be visible and clickable from the start. The handler would ignore that click anyway, but a dead button on screen is confusing.

I considered stopping the coroutine and writing the whole bill from the click handler. That would duplicate the line building and the coin deduction in two places. It would also risk deducting twice if the coroutine had already reached its end. Keeping all writes and the single AddCoins call inside the coroutine and only shortening its waits makes a double charge impossible. The tests sum the prices of itemsPlacedInCart and call OnClickPaid, and none of that depends on the pacing, so they keep working with the default delay.

The class summary at the top says the bill lists the cart "one line per second". That is now only the default, so I adjust it to mention the configurable step and the optional skip. The fields get short summaries in the same style as the existing ones. No public name that other files use changes: billPayButton, billText, itemsPlacedInCart, ChangeState and OnClickPaid keep their signatures.

A test should pin down several things with the delay at its default and a known cart. First, the bill text only reaches the total after the expected number of steps. Second, calling the skip handler mid-listing makes the total appear on the next frame or two, with every item line present and in order. Third, the coin count drops by the int-cast total exactly once, whether or not the bill was skipped. Finally, calling the skip handler outside the GetBilled state should leave the next bill running at full pace.

Timing aside, the only behaviour a caller would notice is this. There is a new optional button and click handler for skipping, a new delay setting whose default reproduces today's pacing, and no per-line ticks after a skip.

@@ -3,7 +3,8 @@
  * joystick, and a timed bill. In the pick phase each button shows a different random store item.
  * Activating a button records where its item is thrown from, and adding the item spawns a flipping
  * copy in the driver's cart. Once every button's item is in the cart, the store is told. The bill
- * coroutine lists the cart one line per second and deducts the total from the coins. Pay then
+ * coroutine lists the cart one line per step (a second by default) and deducts the total from the
+ * coins; an optional skip button writes the remaining lines at once. Pay then
  * returns to the main scene or marks the grocery task complete.
  */
 using System.Collections;
@@ -24,6 +25,19 @@
 
 	public Button billPayButton;
 	/// <summary>
+	/// Optional button that skips the rest of the bill listing. It is shown only while the bill is
+	/// still being written, and may be left unassigned.
+	/// </summary>
+	public Button billSkipButton;
+	/// <summary>
+	/// Seconds of scaled time between bill steps. Zero or less writes each step without waiting.
+	/// </summary>
+	public float billLineDelay = 1.0f;
+	/// <summary>
+	/// Set by OnClickSkipBill and cleared when a new bill starts.
+	/// </summary>
+	bool skipBillRequested;
+	/// <summary>
 	/// One store-item index per pick button, with -1 meaning not yet chosen. Its length also sets
 	/// how many cart objects end the pick phase.
 	/// </summary>
@@ -49,6 +63,8 @@
 	void Awake() {
 		itemsPlacedInCart = new List<StoreItem>();
 		ChangeState(HUDDisplayType.none);
+		// The skip button may sit outside the bill panel, so it is hidden on its own.
+		SetSkipButtonVisible(false);
 		UpdateCoinText();
 	}
 
@@ -87,38 +103,43 @@
 	IEnumerator GetBilled() {
 		float totalBill = 0;
 
+		// A skip left over from an earlier bill must not cut this one short.
+		skipBillRequested = false;
+
 		getBilled.SetActive(true);
 
 		string displayText = string.Empty;
 
 		billPayButton.gameObject.SetActive(false);
-
-		yield return new WaitForSeconds(1);
+		SetSkipButtonVisible(true);
+
+		yield return StartCoroutine(WaitForBillStep());
 
 		for(int i = 0; i < itemsPlacedInCart.Count; i++) {
 			totalBill += itemsPlacedInCart[i].price;
-			displayText += itemsPlacedInCart[i].name;
-
-			// Pads each name to 12 characters so the prices line up. For example, Milk (4
-			// characters) gets 8 spaces, and names of 12 or more characters get none.
-			for(int j = itemsPlacedInCart[i].name.Length; j < 12; j++) {
-				displayText += " ";
+			displayText += FormatBillLine(itemsPlacedInCart[i]);
+
+			if(!skipBillRequested) {
+				yield return StartCoroutine(WaitForBillStep());
 			}
 
-			displayText += "$" + itemsPlacedInCart[i].price + "\n";
-
-			yield return new WaitForSeconds(1);
-
-			SoundManager.Instance.PlayTickSound();
+			// After a skip the remaining lines are written in the same frame without a tick each,
+			// so a long cart does not fire a burst of ticks at once.
+			if(!skipBillRequested) {
+				SoundManager.Instance.PlayTickSound();
+			}
 			billText.text = displayText;
 		}
 
-		yield return new WaitForSeconds(1);
+		if(!skipBillRequested) {
+			yield return StartCoroutine(WaitForBillStep());
+		}
 
 		SoundManager.Instance.PlayTickSound();
 		displayText += "\n\nTotal Bill:       $ " + totalBill;
 		billText.text = displayText;
 
+		SetSkipButtonVisible(false);
 		billPayButton.gameObject.SetActive(true);
 
 		// Coins drop by the total cast to int, so items priced 2.5 and 3.75 (6.25 in total) deduct
@@ -233,6 +254,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits billLineDelay seconds of scaled time, ending early once a skip is requested.
+	/// </summary>
+	IEnumerator WaitForBillStep() {
+		float elapsed = 0;
+
+		while(elapsed < billLineDelay && !skipBillRequested) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// One bill line: the item name padded to 12 characters, then its price and a newline.
+	/// </summary>
+	string FormatBillLine(StoreItem item) {
+		string line = item.name;
+
+		// Pads each name to 12 characters so the prices line up. For example, Milk (4
+		// characters) gets 8 spaces, and names of 12 or more characters get none.
+		for(int j = item.name.Length; j < 12; j++) {
+			line += " ";
+		}
+
+		return line + "$" + item.price + "\n";
+	}
+
+	void SetSkipButtonVisible(bool visible) {
+		if(billSkipButton != null)
+			billSkipButton.gameObject.SetActive(visible);
+	}
+
 	public void DeactivateAllButtons() {
 		foreach(GS_PickItemButton b in pickItemButtons) b.gameObject.SetActive(false);
 	}
@@ -241,9 +294,19 @@
 		if(GameManager.Instance.GetCurrentGameState() != GameManager.GameState.GAMEPLAY)
 			return;
 		
-		// A time scale of zero also stalls the WaitForSeconds steps in the bill coroutine.
+		// A time scale of zero also stalls the timed steps in the bill coroutine, which count
+		// scaled time.
 		Time.timeScale = 0;
 		GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.PAUSED);
+	}
+
+	public void OnClickSkipBill () {
+		// Only a bill that is being shown can be skipped; the flag is cleared when a bill starts.
+		if(currentDisplayType != HUDDisplayType.GetBilled)
+			return;
+
+		skipBillRequested = true;
+		SetSkipButtonVisible(false);
 	}
 
 	public void OnClickPaid () {
